The main menu decides in many separate spots whether a save exists, and each one spells out the save key by hand. New Game and New Game+ also carry the same confirm and accept steps twice, differing only in difficulty. A change to the key or the overwrite rule has to be repeated everywhere, and a missed copy could let a player overwrite a save without being asked. State each of these rules once. Menu behaviour must stay exactly as it is: same keys, same popup, same scenes, and New Game+ still guarded by the Normal save.

The menu asks one question over and over: is there a save for this difficulty under the current data version? Every time, it answers by joining "SaveData", a GameDifficulty value and GeneralDataManager.Instance.Version and passing the result to PlayerPrefs.HasKey. Two of those checks decide which menu entries are built, four sit under CONFIRM for New Game and New Game+, and one more covers One Life Mode. That is seven hand-written copies of a key whose format has to agree everywhere.

The second repetition is the overwrite rule. Under CONFIRM, the New Game branch and the New Game+ branch have the same shape: if the popup is closed and a Normal save exists, open the popup; otherwise, if no Normal save exists, reset the data, hide the popup and set startNewGame. The only difference is the difficulty given to SetDefaultGeneralData. The ACTION_1 handler then repeats the reset, hide and flag steps twice more, again differing only in difficulty.

None of this misbehaves today. The weakness is that the copies are free to drift. A typo in one key string still compiles, and the effect would be quiet: a popup that never opens, or an entry that vanishes. On a menu whose job includes protecting an existing save, I want the key and the rule to have one home each.

I settle on three small private methods. HasSaveData builds the key and asks PlayerPrefs. PrepareNewGame does the reset, the hide and the flag. RequestNewGame holds the confirm decision and uses the other two. The CONFIRM branches then say which difficulty they want, and the ACTION_1 branches call PrepareNewGame directly, because by then the player has accepted the overwrite.

The tempting mistake is to have RequestNewGame check for a save of the difficulty it receives. The present New Game+ branch does not do that: it looks for a Normal save and then resets to GameDifficulty.NewGamePlus. If I passed the parameter through to the check, a player with only a Normal save would probably lose the warning. So the method always asks about GameDifficulty.Normal, and its comment says so, because the code looks odd to anyone meeting it for the first time.

I also reorder the decision, so the equivalence deserves a check. Today the first test is popup closed and save present, and the second is save absent. Written as save absent first, then popup closed, the four combinations come out the same. No save leads to preparing the game whether or not the popup is open. A save with the popup closed opens it. A save with the popup open does nothing. The new form asks PlayerPrefs once per press instead of up to twice, though that is only a side benefit.

Take a concrete case: a version that prints as 2, a Normal save present, the cursor on New Game+ and the popup closed. Under the present lines the key is SaveDataNormal2, HasKey returns true, and ShowConfirmationPopup runs. Under the new lines RequestNewGame receives GameDifficulty.NewGamePlus, HasSaveData builds the same SaveDataNormal2, the first condition fails, the popup is closed, and ShowConfirmationPopup runs. A second CONFIRM falls through both conditions in either form. ACTION_1 then resets to NewGamePlus, hides the popup and sets startNewGame, as now.

Now the same version with no Normal save and the cursor on New Game. Today the first condition is false because the key is absent, the second is true, and the data is reset to GameDifficulty.Normal before the popup is hidden and the flag is set. With the new methods, HasSaveData returns false at once and PrepareNewGame performs those three steps in that order. Hiding a popup that was never opened is an existing quirk, and I keep it, since skipping the call would be a change of behaviour rather than a tidy-up.

One Life Mode only shares the key check. When its save is missing it resets the data and sets startNewGame, but it does not hide the popup. I therefore leave that branch on its own and replace only its condition with HasSaveData(GameDifficulty.OneLifeMode). Routing it through PrepareNewGame would save one line and start a popup tween that does not run there today. It would also blur the fact that this mode has its own save and never asks for confirmation.

Another option is to compute the Normal save check once while the menu is built and keep it in a field. I prefer not to. The key depends on the version at the moment of asking, and a stored answer could go stale if the version or the stored keys change while the menu is open. Asking PlayerPrefs on a key press is cheap, so HasSaveData reads the version each time, just as the present expressions do. It can be static because it touches no field of the menu.

Two comments have to move with the code. The explanation of the key format beside the first check belongs on HasSaveData, leaving behind only the remark about what a Normal save enables. The note that a second confirm does nothing and that ACTION_1 must accept belongs on RequestNewGame, where that rule now lives. The names ShowConfirmationPopup and HideConfirmationPopup stay as they are, and the new methods are private, so nothing outside the class has to change. Existing tests already read MenuLabel and the popup's localPosition, and both stay available to them.

A test should pin the part most easily broken later: with a Normal save and no New Game+ save, confirming New Game+ brings the popup to x = 0 and does not reset the data until ACTION_1. Its counterpart has no Normal save and expects either entry to reset to its own difficulty straight away. A third case confirms twice with the popup open and expects nothing further to happen. I would also check that One Life Mode with its own save loads that save, whatever the Normal save's state.

@@ -212,9 +212,8 @@
 
         if (cleared)
         {
-            // The save key is "SaveData" + difficulty name + version. A Normal save is what
-            // enables Continue and the overwrite popup.
-            if (PlayerPrefs.HasKey("SaveData" + GameDifficulty.Normal + GeneralDataManager.Instance.Version))
+            // A Normal save is what enables Continue and the overwrite popup.
+            if (HasSaveData(GameDifficulty.Normal))
             {
                 // AvailableMenu lists labels in reverse MenuLabel order: Quit, Title Screen, One
                 // Life, New Game+, New Game, Continue. The cursor starts on the last entry,
@@ -247,7 +246,7 @@
         }
         else
         {
-            if (PlayerPrefs.HasKey("SaveData" + GameDifficulty.Normal + GeneralDataManager.Instance.Version))
+            if (HasSaveData(GameDifficulty.Normal))
             {
                 // Not cleared, so New Game+ (MenuLabel[2]) is hidden. Index 3 holds New Game and
                 // index 4 holds Continue, where the cursor starts.
@@ -373,40 +372,19 @@
             {
                 if (AvailableMenu[m_menuIdx].text.Equals(stringNewGame))
                 {
-                    // With a Normal save, the first confirm only opens the popup. Confirming again
-                    // while it is open matches neither branch and does nothing, so ACTION_1 must
-                    // accept.
-                    if (!m_isNewGameConfirmation && PlayerPrefs.HasKey("SaveData" + GameDifficulty.Normal + GeneralDataManager.Instance.Version))
-                    {
-                        ShowConfirmationPopup();
-                    }
-                    else if (!PlayerPrefs.HasKey("SaveData" + GameDifficulty.Normal + GeneralDataManager.Instance.Version))
-                    {
-                        GeneralDataManager.Instance.SetDefaultGeneralData(GameDifficulty.Normal);
-                        HideConfirmationPopup();
-                        startNewGame = true;
-                    }
+                    RequestNewGame(GameDifficulty.Normal);
                 }
 
                 else if (AvailableMenu[m_menuIdx].text.Equals(stringNewGamePlus))
                 {
-                    if (!m_isNewGameConfirmation && PlayerPrefs.HasKey("SaveData" + GameDifficulty.Normal + GeneralDataManager.Instance.Version))
-                    {
-                        ShowConfirmationPopup();
-                    }
-                    else if (!PlayerPrefs.HasKey("SaveData" + GameDifficulty.Normal + GeneralDataManager.Instance.Version))
-                    {
-                        GeneralDataManager.Instance.SetDefaultGeneralData(GameDifficulty.NewGamePlus);
-                        HideConfirmationPopup();
-                        startNewGame = true;
-                    }
+                    RequestNewGame(GameDifficulty.NewGamePlus);
                 }
 
                 else if (AvailableMenu[m_menuIdx].text.Equals(stringOneLifeMode))
                 {
                     // One Life Mode has its own save key. An existing save is loaded and goes to
                     // the map scene below. Otherwise fresh data starts the stage scene.
-                    if (PlayerPrefs.HasKey("SaveData" + GameDifficulty.OneLifeMode + GeneralDataManager.Instance.Version))
+                    if (HasSaveData(GameDifficulty.OneLifeMode))
                     {
                         GeneralDataManager.LoadData(GameDifficulty.OneLifeMode);
                     }
@@ -452,15 +430,11 @@
             // new game starts.
             if (m_isNewGameConfirmation && AvailableMenu[m_menuIdx].text.Equals(stringNewGame))
             {
-                GeneralDataManager.Instance.SetDefaultGeneralData(GameDifficulty.Normal);
-                HideConfirmationPopup();
-                startNewGame = true;
+                PrepareNewGame(GameDifficulty.Normal);
             }
             else if (m_isNewGameConfirmation && AvailableMenu[m_menuIdx].text.Equals(stringNewGamePlus))
             {
-                GeneralDataManager.Instance.SetDefaultGeneralData(GameDifficulty.NewGamePlus);
-                HideConfirmationPopup();
-                startNewGame = true;
+                PrepareNewGame(GameDifficulty.NewGamePlus);
             }
 
             if (startNewGame)
@@ -695,6 +669,42 @@
     {
         m_isNewGameConfirmation = false;
         NewGameConfirmation.DOLocalMoveX(1920.0f, 0.1f).SetEase(Ease.OutQuad);
+    }
+
+    /// <summary>
+    /// The save key is "SaveData" + difficulty name + version. The version is read on every call.
+    /// </summary>
+    private static bool HasSaveData(GameDifficulty difficulty)
+    {
+        return PlayerPrefs.HasKey("SaveData" + difficulty + GeneralDataManager.Instance.Version);
+    }
+
+    /// <summary>
+    /// Handles CONFIRM on New Game and New Game+. Both are guarded by the Normal save, whichever
+    /// difficulty is requested. With that save, the first confirm only opens the popup, and
+    /// confirming again while it is open does nothing, so ACTION_1 must accept.
+    /// </summary>
+    private void RequestNewGame(GameDifficulty difficulty)
+    {
+        if (!HasSaveData(GameDifficulty.Normal))
+        {
+            PrepareNewGame(difficulty);
+        }
+        else if (!m_isNewGameConfirmation)
+        {
+            ShowConfirmationPopup();
+        }
+    }
+
+    /// <summary>
+    /// Resets the data for the given difficulty and sets startNewGame. Update then loads the
+    /// stage scene.
+    /// </summary>
+    private void PrepareNewGame(GameDifficulty difficulty)
+    {
+        GeneralDataManager.Instance.SetDefaultGeneralData(difficulty);
+        HideConfirmationPopup();
+        startNewGame = true;
     }
 
     private void LocalizeMenuLabels()
